AbsoluteNodeColorMultiRouteConstraint2 can only limit each colour on its own. The joint scoring it contains never looks at real usage: it compares a fixed count of 10 with the largest colour limits, and its result does not reach the route costs.

Planners need a shared limit for several colours, for example codes 3 and 7 together between 2 and 8 units over all routes. Let callers add such limits through AddJointLimit (java.lang.Integer colour codes, minimum, maximum), and charge each deviation on top of the single-colour costs. Refuse fewer than two distinct codes, or a minimum above the maximum, with an IllegalArgumentException. Without joint limits, results stay as they are.

The constraint scores colours one at a time. In AssessRestrictionWithRoutes the list handed to AssessRouteCosts comes from AssessAllColors alone, so whatever AssessJointUsage might return plays no part in the cost of an entity. Two colours that each stay inside their own window can therefore use far more capacity together than a planner wants, and nothing here objects.

AssessJointUsage looks like an attempt at exactly this, but it cannot do the job as it stands. It receives the count map and reads only keySet() from it. The values, which are the actual usage, are never touched. The count it passes on as actual is the literal 10, the upper limit is the largest GetCount among the colours and the lower limit is the largest GetRank.

Its own example shows the problem. Colours with counts 4 and 6 and ranks 1 and 3 give the window 3 to 6, and the actual count is 10, so there are always 4 surplus units. If the routes carry one unit of each colour, or fifty, the answer is the same. Simply calling this method from the assessment would, whenever more than one colour is counted and 10 lies outside their window, add a charge unrelated to the plan and change costs for those already using the constraint.

The missing piece is a limit that somebody states. The largest single limit is not a sensible joint limit, and neither is the sum of the single limits, since a sum can never be exceeded while every colour keeps to its own maximum. The figure has to come from the caller, together with the colours it covers. So I want AddJointLimit next to AddColor, taking the colour codes, a minimum and a maximum. Covering a chosen group rather than every registered colour matters too, because two colours may compete for one resource while a third has nothing to do with it.

I identify the colours by code rather than by colour object. AddColor already keys its map by GetColorCode, so the code is the identity this class works with, and a joint limit can then be added before or after the colours themselves. The codes go into a TreeSet, which drops duplicates, takes a copy the caller cannot alter later, and gives a stable ascending order for the text in the violation.

Two inputs make no sense and I refuse them when the limit is added. A group with fewer than two distinct codes is not joint; the present method also insists on more than one colour. A minimum above the maximum describes a window no count can satisfy, so every plan would be charged. An IllegalArgumentException at that point is far easier to trace than an unexplained cost later. Passing code 3 twice counts as one distinct code and is refused as well.

For the scoring I keep AssessCountDeviation as the single place that turns a count and a window into a cost. Inventing a second formula for joint limits would make the two kinds of charge hard to compare. AssessJointUsage now walks the limits in the order they were added, sums the merged counts of the colours each one covers, and passes that sum with the stated minimum and maximum. It collects the present results into a list, so several limits can each contribute.

With a limit on codes 3 and 7 of 2 to 8, and merged counts of 5 for code 3 and 6 for code 7, the sum is 11 and the call receives 11 with the window 2 to 8, which is 3 surplus units. Under the present lines the same situation adds no joint entry at all, and the joint method, if it were called, would still pass 10. With counts of 1 and 0 the sum is 1 and one unit is missing.

A colour in the group that does not occur in the merged map contributes nothing to the sum. That is the right result for a colour no route carries: if the whole group is absent the sum is 0, and a positive minimum is still assessed as a shortfall. It also means a code that was never given to AddColor probably contributes nothing, because the counting appears to work only from registered colours. I state that in the comment on AddJointLimit instead of throwing, since throwing would force callers to register colours first.

The message prefix needs a little care. The existing text speaks of joint overusage, which would be misleading when the group falls below its minimum. I keep that text for a sum at or above the minimum and use a matching underusage text below it. The identifier in the message becomes the list of codes, such as [3, 7], so a reader can tell which limit was broken when there are several.

On the assessment side the joint charges have to join the single-colour ones. I copy the result of AssessAllColors into a fresh ArrayList before appending, because I do not want to rely on that list being modifiable. The joint results come after the single-colour results, built from the same merged counts and the same total of working hours, and the combined list goes to AssessRouteCosts under the same variable name. Both charges can apply at once, which is intended: breaking a colour's own window and breaking a shared one are separate faults.

Existing callers see no difference. The conversion code builds the constraint from a list of string and integer pairs and then calls AddColor; it adds no joint limits, so the new list is empty, AssessJointUsage returns an empty list and the entries passed on are the same as today, in the same order. Both constructors have to create the list, otherwise one of the two ways of building the constraint would fail on the first assessment.

ColorOrdinalSelector and ColorUsageSelector exist for the old joint window; their comments say that AssessJointUsage uses them for its limits. Once the window is stated by the caller they have no purpose, so a small JointColorLimit class takes their place. It holds the codes and the two bounds and knows how to sum its own share of the counts. AssessJointUsage becomes an instance method because it reads the limits, and since it is private its new return type cannot disturb code outside the class. The file header also describes every nested class as a function object, which needs correcting.

Tests should pin the cases that are easy to get wrong. With no joint limit, cost and violations must equal those of the single colours. With the limit 2 to 8, a sum of 8 and a sum of 2 must add nothing, while 11 and 1 must be assessed as 3 surplus units and 1 missing unit, provided the hours are large enough to produce a cost. A third colour outside the group must not affect the sum, two overlapping groups must both be scored, and the two refused inputs must throw.

@@ -5,8 +5,10 @@
  * colour code, and those with a positive rank are also kept as required.
  * AssessRestrictionWithRoutes counts coloured nodes on each route, merges the counts, adds
  * required colours seen on no route with a count of zero, sums the routes' maximum working hours
- * and passes each colour entry through AssessCountDeviation. The cost there grows with the surplus
- * or missing units and with those hours. The nested classes are small function objects that
+ * and passes each colour entry through AssessCountDeviation. Joint limits from AddJointLimit take
+ * the same path with the summed count of their colours. The cost there grows with the surplus
+ * or missing units and with those hours. Apart from JointColorLimit, which holds one joint limit,
+ * the nested classes are small function objects that
  * connect the stream steps to the static helpers, and the static constructor builds the route cost
  * hooks that both constructors hand to the base class.
  */
@@ -51,6 +53,12 @@
 		private List requiredColors;
 
 		/// <summary>
+		/// JointColorLimit objects in the order added; each is scored in addition to the windows of
+		/// the single colours.
+		/// </summary>
+		private List jointLimits;
+
+		/// <summary>
 		/// Reads the colour capacity usage cost from a route's cost controller; built in the static
 		/// constructor and passed to the base class by both constructors.
 		/// </summary>
@@ -437,6 +445,7 @@
 		{
 			colorsById = new HashMap();
 			requiredColors = new ArrayList();
+			jointLimits = new ArrayList();
 		}
 
 		/// <summary>
@@ -449,6 +458,7 @@
 		{
 			colorsById = new HashMap();
 			requiredColors = new ArrayList();
+			jointLimits = new ArrayList();
 		}
 
 		/// <summary>
@@ -463,6 +473,24 @@
 			{
 				requiredColors.add(h);
 			}
+		}
+
+		/// <summary>
+		/// Limits the summed count of several colours over all routes to [minimumCount,
+		/// maximumCount]. The codes are java.lang.Integer values; a code never passed to AddColor
+		/// contributes nothing to the sum. Colours may be added before or after the limit.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/util/Collection<Ljava/lang/Integer;>;II)V")]
+		public virtual void AddJointLimit(Collection colorCodes, int minimumCount, int maximumCount)
+		{
+			// Sorted and free of duplicates, so the violation text lists the codes in a stable order.
+			Set distinctCodes = new TreeSet(colorCodes);
+			if (distinctCodes.size() < 2 || minimumCount > maximumCount)
+			{
+				throw new java.lang.IllegalArgumentException("A joint limit needs at least two colour codes and a minimum not above its maximum");
+			}
+			jointLimits.add(new JointColorLimit(distinctCodes, minimumCount, maximumCount));
 		}
 
 		/// <summary>
@@ -525,20 +553,22 @@
 				.map(new MaxHoursSelector())
 				.mapToDouble(new DoubleUnboxer())
 				.sum();
-			List differencesForAllColors = AssessAllColors(providedNodesPerColor, cof, ipp, iler, maximumWorkingHoursAllRoutes, b);
+			List differencesForAllColors = new ArrayList(AssessAllColors(providedNodesPerColor, cof, ipp, iler, maximumWorkingHoursAllRoutes, b));
+			// Joint limits use the same merged counts and hours and follow the single colours.
+			differencesForAllColors.addAll(AssessJointUsage(providedNodesPerColor, cof, ipp, iler, maximumWorkingHoursAllRoutes, b));
 			// AssessRouteCosts receives this constraint, the entity, iler, the original l and the
 			// cost and violation pairs.
 			return AssessRouteCosts(this, ie, iler, l, differencesForAllColors, b);
 		}
 
 		/// <summary>
-		/// Scores all colours together against one window: the largest count as max and the largest
-		/// rank as min, with the fixed count 10 as actual. Example: counts 4 and 6 with ranks 1 and
-		/// 3 give window [3, 6] and 4 surplus units. With one colour or none the result is empty.
-		/// </summary>
-		[Signature("(Ljava/util/Map<Lcom/draravan/jopt/member/unit/color/a;Ljava/lang/Integer;>;Lcom/draravan/jopt/assessment/costadjustment/a;Lcom/draravan/jopt/framework/inputplausibility/properties/IPropertyProvider;Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;DZ)Ljava/util/Optional<Lorg/apache/commons/lang3/tuple/Pair<Ljava/lang/Double;Ljava/util/Optional<Lcom/draravan/jopt/member/unit/violation/IViolation;>;>;>;")]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static Optional AssessJointUsage(
+		/// Scores every joint limit on the summed count of its colours and keeps only limits that
+		/// produced a cost. Example: limit [2, 8] on two colours with counts 5 and 6 gives 11 used
+		/// and 3 surplus units. Without joint limits the list is empty.
+		/// </summary>
+		[Signature("(Ljava/util/Map<Lcom/draravan/jopt/member/unit/color/a;Ljava/lang/Integer;>;Lcom/draravan/jopt/assessment/costadjustment/a;Lcom/draravan/jopt/framework/inputplausibility/properties/IPropertyProvider;Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;DZ)Ljava/util/List<Lorg/apache/commons/lang3/tuple/Pair<Ljava/lang/Double;Ljava/util/Optional<Lcom/draravan/jopt/member/unit/violation/IViolation;>;>;>;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List AssessJointUsage(
 			Map counts,
 			CostAdjuster costAdjuster,
 			IPropertyProvider propertyProvider,
@@ -546,25 +576,21 @@
 			double maximumRouteWorkingHoursAllRoutes,
 			bool createViolationDetails)
 		{
-			Set colorSet = counts.keySet();
-			Optional optional = Optional.empty();
-			if (colorSet.size() > 1)
-			{
-				OptionalInt optionalInt = colorSet.stream().mapToInt(new ColorOrdinalSelector()).max();
-				if (!optionalInt.isPresent())
+			List differences = new ArrayList();
+			for (Iterator iterator = jointLimits.iterator(); iterator.hasNext();)
+			{
+				JointColorLimit limit = (JointColorLimit)iterator.next();
+				int usedCount = limit.SumCounts(counts);
+				string messagePrefix = usedCount < limit.minimumCount
+					? " (Multi Route) Joint Underusage of "
+					: " (Multi Route) Joint Overusage of ";
+				Optional optional = AssessCountDeviation(costAdjuster, propertyProvider, route, usedCount, maximumRouteWorkingHoursAllRoutes, limit.minimumCount, limit.maximumCount, limit.colorCodes.ToString(), messagePrefix, createViolationDetails);
+				if (optional.isPresent())
 				{
-					return optional;
+					differences.add(optional.get());
 				}
-				OptionalInt optionalInt2 = colorSet.stream().mapToInt(new ColorUsageSelector()).max();
-				if (!optionalInt2.isPresent())
-				{
-					return optional;
-				}
-				int asInt = optionalInt.getAsInt();
-				int asInt2 = optionalInt2.getAsInt();
-				optional = AssessCountDeviation(costAdjuster, propertyProvider, route, 10, maximumRouteWorkingHoursAllRoutes, asInt2, asInt, colorSet.ToString(), " (Multi Route) Joint Overusage of ", createViolationDetails);
-			}
-			return optional;
+			}
+			return differences;
 		}
 
 		/// <summary>
@@ -816,32 +842,37 @@
 		}
 
 		/// <summary>
-		/// Yields GetCount, which AssessJointUsage uses as the upper limit.
-		/// </summary>
-		private sealed class ColorOrdinalSelector : ToIntFunction
-		{
-			internal ColorOrdinalSelector()
-			{
-			}
-
-			public int applyAsInt(object h)
-			{
-				return ((NodeColorCounter)h).GetCount();
-			}
-		}
-
-		/// <summary>
-		/// Yields GetRank, which AssessJointUsage uses as the lower limit.
-		/// </summary>
-		private sealed class ColorUsageSelector : ToIntFunction
-		{
-			internal ColorUsageSelector()
-			{
-			}
-
-			public int applyAsInt(object h)
-			{
-				return ((NodeColorCounter)h).GetRank();
+		/// One count window shared by the colours whose codes it holds.
+		/// </summary>
+		private sealed class JointColorLimit
+		{
+			internal readonly Set colorCodes;
+			internal readonly int minimumCount;
+			internal readonly int maximumCount;
+
+			internal JointColorLimit(Set h, int i, int j)
+			{
+				this.colorCodes = h;
+				this.minimumCount = i;
+				this.maximumCount = j;
+			}
+
+			/// <summary>
+			/// Sums the counts of the covered colours; a colour absent from the map adds nothing.
+			/// </summary>
+			internal int SumCounts(Map counts)
+			{
+				int sum = 0;
+				for (Iterator iterator = counts.entrySet().iterator(); iterator.hasNext();)
+				{
+					Map.Entry entry = (Map.Entry)iterator.next();
+					int colorCode = ((NodeColorCounter)entry.getKey()).GetColorCode();
+					if (this.colorCodes.contains(java.lang.Integer.valueOf(colorCode)))
+					{
+						sum += ((java.lang.Integer)entry.getValue()).intValue();
+					}
+				}
+				return sum;
 			}
 		}
 
